The listing test repeats, almost line for line, the ContentListCreator setup that the queueing helper already does: creating the creator, hooking OnEnd, starting it and waiting up to 60 seconds. The two copies can drift apart in timeout or in how the result is caught. Listing should be driven one way for every test, with the error test adding only its error handler.

Queue builds a ContentListCreator, subscribes to OnEnd to capture the completion flag and set a ManualResetEventSlim, starts the job, asserts that the event is set within 60000 ms, and then asserts that the listing completed. ListingErrorAsksAndAnswerIsKept does the same steps by hand. The only differences are that it also subscribes to OnError, records the asked paths and returns the theory's answer, and that it keeps the flag in a nullable bool instead of asserting it is true. The timeout, the event and the wait are all copied. If one copy's timeout or capture logic changes, the other keeps the old behaviour without anyone noticing.

I want a single private static helper that runs a listing and returns whether it completed. An optional Action<ContentListCreator> lets a caller attach extra handlers before Start. Queue then asserts that the helper returned true. The theory passes a lambda that subscribes OnError and compares the returned flag with its expected value. I could have made the helper take an error callback directly, but the delegate type behind OnError is defined elsewhere. Handing over the creator lets the theory keep its `(path, error) => ...` lambda unchanged and infer that type from the event itself. Returning the creator unstarted would also work, but then each caller would still have to repeat the wait. I name the helper RunListing, not List, so that it does not read like the List<T> type the file already uses.

No check is lost. The 60-second wait assertion moves into the helper, so the theory still fails if OnEnd never fires. The asked-path check and the completion check stay in the theory. The flag in the theory becomes a plain bool. It was nullable only to tell "not yet ended" apart, and that state cannot be observed once the wait has passed. The theory's old code subscribed OnError before OnEnd, while the helper subscribes OnEnd first and then runs the configure action. These are two different events, so the order of subscription does not matter. Both handlers are still in place before Start, which is what counts. The OnEnd lambda keeps its `endJob` parameter name, so it does not clash with the helper's `job` parameter.

Take the theory case answer -1. Today the hand-written code waits, sees asked equal to the single path "docs" and isComplete equal to false, and passes. With the helper, RunListing returns false after the same wait, asked is still "docs", and Assert.Equal(false, false) passes. For answer 0 both versions give true. For Queue on the docs folder, the old code asserted the wait and then isComplete, and the new code asserts the same wait inside the helper and then the returned true, before the same lock-add-save block.

The moved comments about the 60-second wait and about partial file lists stay next to the code they describe. The theory's summary comment describes the OnError and OnEnd behaviour, and it stays true.

@@ -45,9 +45,10 @@
         }
 
         /// <summary>
-        /// Builds the job's list with ContentListCreator and queues it, as ContentListProgressWindow does.
-        /// </summary>
-        private AliveJob Queue(string sessionId, AliveJob job)
+        /// Runs ContentListCreator on the job and returns whether the listing completed. The
+        /// configure action can add handlers, such as OnError, before the listing starts.
+        /// </summary>
+        private static bool RunListing(string sessionId, AliveJob job, Action<ContentListCreator> configure = null)
         {
             var creator = new ContentListCreator(sessionId);
             var ended = new ManualResetEventSlim();
@@ -55,11 +56,23 @@
             // The result comes back through the OnEnd event; waiting at most 60 s keeps a hung
             // listing from blocking the run.
             creator.OnEnd += (endJob, complete) => { isComplete = complete; ended.Set(); };
+            if (configure != null)
+            {
+                configure(creator);
+            }
             creator.Start(job);
             Assert.True(ended.Wait(60000));
+            return isComplete;
+        }
+
+        /// <summary>
+        /// Builds the job's list with ContentListCreator and queues it, as ContentListProgressWindow does.
+        /// </summary>
+        private AliveJob Queue(string sessionId, AliveJob job)
+        {
             // A partial file list would make the download checks meaningless, so an incomplete
             // listing fails here.
-            Assert.True(isComplete);
+            Assert.True(RunListing(sessionId, job));
 
             SettingManager sm = SettingManager.getInstance();
             AliveJobList list = sm.getSetting<AliveJobList>();
@@ -237,15 +250,10 @@
             var login = SessionManager.getInstance().getSession(sessionId).CreateClient<ExplorerLoginServiceClient>();
             login.Logout(sessionId);
 
-            var creator = new ContentListCreator(sessionId);
             var asked = new List<string>();
-            var ended = new ManualResetEventSlim();
-            bool? isComplete = null;
-            creator.OnError += (path, error) => { asked.Add(path); return answer; };
-            creator.OnEnd += (job, result) => { isComplete = result; ended.Set(); };
-            creator.Start(new AliveJob(share, docs, "", DateTime.Now));
-
-            Assert.True(ended.Wait(60000));
+            bool isComplete = RunListing(sessionId, new AliveJob(share, docs, "", DateTime.Now),
+                creator => creator.OnError += (path, error) => { asked.Add(path); return answer; });
+
             // Asked once, with the path of the folder that failed.
             Assert.Equal(new[] { "docs" }, asked);
             Assert.Equal(complete, isComplete);
